The two places where this form passes its child control's formula events on to subscribers spend most of their lines on the same null-check scaffolding and name caught exceptions nobody uses. Make both relays shorter and easier to read, with unchanged behaviour for subscribers.

Both relays have the same shape. Inside a try block, the event is compared with null, and a braced block then names the event a second time to call it. Only the call carries meaning: sender and e for ItemFormulaButtonClick, and sender, eAction and oParameter for ItemFormulaPrepareAction. Each catch clause also declares exc and never reads it, which earns an unused-variable warning and suggests some handling that does not exist.

I want each relay to be a single null-conditional Invoke under its existing comment, with the catch clause naming only the type. A shared helper that takes a delegate and swallows exceptions is the other obvious route, but the two events carry different argument lists, so each caller would need a lambda on top of the helper. That is more machinery than two short bodies deserve. Dropping the try blocks would be shorter still, but it would let subscriber exceptions escape, and that is a change of behaviour I am not after. The null-conditional operator needs C# 6 or later, so the project's language version still has to be checked.

With no subscriber, ItemFormulaButtonClick is null: today the comparison is false and nothing is called, and with the new line the invocation is skipped, so the click is still dropped silently and that comment stays true. With one subscriber that throws InvalidOperationException, the exception reaches the empty catch today and does so afterwards as well. The arguments are passed in the same order in both relays.

One subtle point is that the present code reads the event twice, once to compare and once to call, while the new form reads it once. That only matters if a handler is removed between the two reads, which is improbable for a dialog that probably lives on the UI thread. A test should pin down, for each event, that no subscriber means no error, that a subscriber receives the very same sender and arguments, and that a throwing subscriber does not disturb the child control.

@@ -93,12 +93,9 @@
             try
             {
                 // With no subscriber the child's click is dropped silently.
-                if (ItemFormulaButtonClick != null)
-                {
-                    ItemFormulaButtonClick(sender, e);
-                }
-            }
-            catch (Exception exc)
+                ItemFormulaButtonClick?.Invoke(sender, e);
+            }
+            catch (Exception)
             {
             }
         }
@@ -112,12 +109,9 @@
             try
             {
                 // With no subscriber the prepare action is dropped silently.
-                if (ItemFormulaPrepareAction != null)
-                {
-                    ItemFormulaPrepareAction(sender, eAction, oParameter);
-                }
-            }
-            catch (Exception exc)
+                ItemFormulaPrepareAction?.Invoke(sender, eAction, oParameter);
+            }
+            catch (Exception)
             {
             }
         }
